A newly created notification message starts out with data status 0, which means disabled, although the field is documented as defaulting to 9, enabled. Any code that builds a message and does not set the status ends up with a disabled one, which can then be saved or filtered as such. New messages should start as enabled, and a status that is set explicitly should still be respected.

The comment on StatusCode states a rule: the default is 9, with 0 for disabled, 9 for enabled and 10 for deleted. The property beneath it is a plain auto-property of type int with no initial value, so a fresh object carries 0. That is not a neutral "not set" value here, because 0 is itself one of the three documented states. Forgetting the field therefore produces a message that claims to be disabled, and nothing signals the mistake. The POS notification dialog creates a PosNotifyMessageInfo with new, so this type really is constructed in application code and not only filled from query results.

I want the entity to honour its own documented default, so the initial value belongs on the property. Setting 9 at each place that builds a message would leave the trap open for the next one. Relying on a default in the table is no safer: an insert of the whole entity probably sends the 0 explicitly, and a column default then never applies. Treating 0 as 9 inside the setter would be wrong, since 0 is a legitimate state that somebody may assign on purpose.

I also give the three documented states names on the class, so that the initial value is not a bare 9 and the comment can point at something a caller can use. They are int constants with the same numbers as before, and StatusCode stays an int mapped to status_code, so existing comparisons and assignments with literals still compile and mean the same. Constants are not properties and carry no SugarColumn attribute, so I expect the mapper to ignore them.

Take new PosNotifyMessageInfo() with nothing else set: StatusCode is 0 today and becomes 9. With new PosNotifyMessageInfo { StatusCode = 0 } the result is 0 both before and after, because an object initializer runs after the property's initial value; 10 likewise stays 10. A full row loaded from the table should keep its stored status, as the mapper assigns the property after construction. The visible difference reaches a little further than new messages: a query that selects only some columns, or JSON text without a status, probably now yields 9 where it yielded 0. That matches the documented default, but it is worth checking whether any code reads StatusCode from such a partial object, or relies on 0 as a sign that it was never filled.

A test should pin down that a fresh instance reports 9, that explicit 0 and 10 survive in an object initializer, and that a stored row with status 0 still reads back as 0. The last case matters most, because it shows the new initial value does not hide a message that was deliberately disabled. Rows already saved with 0 are left alone, since there is no way to tell an intended 0 from a forgotten one.

@@ -9,6 +9,21 @@
     [SugarTable("pos_notify_message")]
     public class PosNotifyMessageInfo : Model
     {
+        /// <summary>
+        /// 数据状态 0：停用
+        /// </summary>
+        public const int StatusCodeDisabled = 0;
+
+        /// <summary>
+        /// 数据状态 9：启用（新建消息的默认状态）
+        /// </summary>
+        public const int StatusCodeEnabled = 9;
+
+        /// <summary>
+        /// 数据状态 10：删除
+        /// </summary>
+        public const int StatusCodeDeleted = 10;
+
         /// <summary>
         /// 主键ID - Snowflake ID
         /// </summary>
@@ -114,8 +129,12 @@
         /// <summary>
         /// 数据状态：默认值：9（ 0：停用 9：启用 10：删除 ）
         /// </summary>
+        /// <remarks>
+        /// 取值见 <see cref="StatusCodeDisabled"/>、<see cref="StatusCodeEnabled"/>、<see cref="StatusCodeDeleted"/>。
+        /// 新建对象未赋值时为启用；显式赋值（包括 0）时以所赋的值为准。
+        /// </remarks>
         [SugarColumn(ColumnName = "status_code")]
-        public int StatusCode { get; set; }
+        public int StatusCode { get; set; } = StatusCodeEnabled;
 
         /// <summary>
         /// 同步状态（0-待上传/1-上传成功/2-上传中）
